When a directory object opens successfully but does not support the requested interface, the open fails with an invalid cast and the opened COM object stays alive until garbage collection. It should be released straight away, with callers still getting the same exception, so mistyped opens do not hold references on the server.

Each generic open ends in one expression that does two things: it calls OpenDSObject or OpenObject, then casts the result to T. If the call succeeds and the cast fails, an InvalidCastException leaves the method while the opened object exists only as an unnamed temporary. On success the caller receives the object and can release it. On a failed cast the caller never sees it, so its reference is dropped only when the finalizer gets round to it. In a long-running web process that can take a while.

The program does ask for specific interfaces, for instance IAdmManagedDomain for a domain path and IAdmTop for a user's path. Suppose OpenObject returns a user object and T is IAdmManagedDomain. Today the cast throws and the wrapper still holds its reference. With the change the cast throws, the wrapper is released once, and the same InvalidCastException carries on to the caller. If T is IAdmTop and the object supports it, the result is the same object as before and nothing is released.

Four return statements share this flaw, so I put the cast in one private helper, CastOrRelease, instead of repeating a try block four times. Testing with "is" first and releasing before a normal cast looks shorter, but casting a wrapper that has already been released raises a different exception. Catching InvalidCastException and rethrowing with a bare throw keeps both the type and the stack trace. I use ReleaseComObject and not FinalReleaseComObject because the runtime may hand out the same wrapper elsewhere, and only the reference gained by this open should be given back.

A null result never reaches the release: for an interface type the cast simply yields null. If the opened object is an ordinary managed one, ReleaseComObject would throw ArgumentException and hide the real failure, so IsComObject guards it. Failures raised by the open calls themselves happen before the helper runs and pass through untouched. A test should pass a stub service whose OpenObject returns a managed object of the wrong type and expect InvalidCastException, with and without a credential. Checking the release itself needs a real COM object.

@@ -144,12 +144,12 @@
 				{
 					if (credential == null)
 					{
-						return (T)dsObject.OpenDSObject(path.ToString(), null, null, (int)flags);
+						return CastOrRelease<T>(dsObject.OpenDSObject(path.ToString(), null, null, (int)flags));
 					}
 					else
 					{
 						string userName = Daldalio.Adaxes.Utils.NetworkCredentialHelper.ExtractUserName(credential);
-						return (T)dsObject.OpenDSObject(path.ToString(), userName, credential.Password, (int)flags);
+						return CastOrRelease<T>(dsObject.OpenDSObject(path.ToString(), userName, credential.Password, (int)flags));
 					}
 				}
 				finally
@@ -186,12 +186,33 @@
 			// the process identity.
 			if (credential == null)
 			{
-				return (T)adaxesService.OpenObject(path.ToString(), null, null, (int)flags);
+				return CastOrRelease<T>(adaxesService.OpenObject(path.ToString(), null, null, (int)flags));
 			}
 			else
 			{
 				string userName = Daldalio.Adaxes.Utils.NetworkCredentialHelper.ExtractUserName(credential);
-				return (T)adaxesService.OpenObject(path.ToString(), userName, credential.Password, (int)flags);
+				return CastOrRelease<T>(adaxesService.OpenObject(path.ToString(), userName, credential.Password, (int)flags));
+			}
+		}
+
+		/// <summary>
+		/// Casts an opened object to the requested type, releasing it when the cast fails.
+		/// </summary>
+		private static T CastOrRelease<T>(object openedObject)
+		{
+			try
+			{
+				return (T)openedObject;
+			}
+			catch (InvalidCastException)
+			{
+				// The caller never receives the object in this case, so it cannot release it.
+				if (Marshal.IsComObject(openedObject))
+				{
+					Marshal.ReleaseComObject(openedObject);
+				}
+
+				throw;
 			}
 		}
 
